Nothing ties the trigger IDs for a fresh mold wall to those for an already scraped one, so sound code has to pair them by hand and can mix up letters. Given a fresh-wall ID, callers should be able to obtain its already-scraped counterpart, with any other ID left as it is.

The ADD series is documented as mirroring the A-to-END series, with a distinct ID for every letter. That relation lives only in the comments and the constant names. Code that holds a fresh-wall ID and learns that the wall was already scraped has to write its own mapping. The values give no help: ADD_A is 336613113, ADD_B is 2921110387 and ADD_C is 879628735, so no offset or arithmetic leads from one to the next. A wrong letter would still compile and would simply name a different trigger.

I want the pairing to sit next to the constants it describes, so I am adding a static ToMoldWallAdd that switches on the fresh-wall constants and returns the ADD constant with the same ending. A dictionary would also work, but five fixed pairs of compile-time constants fit a switch, which needs no static state and no extra using. A switch also makes the compiler reject two cases with the same value. The constants keep their names and values, so code that uses them directly is unaffected.

The main decision is what to do with an ID outside the fresh series. Returning it untouched lets a caller pass any trigger through once it knows the wall is scraped, and an ADD ID maps to itself, so applying the conversion twice is harmless. Throwing would force callers to filter first. END needs its own case because it belongs to the mirrored series as much as the letters do. The method does not decide whether a wall is scraped; that state belongs to the caller. The summary on the ADD series should point to the method so that it gets found.

With the new method, passing SND_MOT_SM2143_SE_SAVE_ETHEN_FROM_MOLD_WALL_A gives 336613113 and passing the END constant gives 223830506, where today the caller has to pick those constants itself. Passing 336613113 gives 336613113 back, and an unrelated value such as 0 stays 0. A test should pin all five pairs, since a swapped letter is the likeliest mistake, plus one ADD ID and one unrelated ID coming back unchanged.

@@ -26,12 +26,29 @@
 
         /// <summary>
         /// The ADD series mirrors the A-to-END series above, and every letter has its own distinct
-        /// ID.
+        /// ID. <see cref="ToMoldWallAdd"/> gives the ADD counterpart of an ID from that series.
         /// </summary>
         public const uint SND_MOT_SM2143_SE_SAVE_ETHEN_FROM_MOLD_WALL_ADD_A = 336613113u; // 取る動作を行って、カビを削いだ音A : 既に削がれた後だった
         public const uint SND_MOT_SM2143_SE_SAVE_ETHEN_FROM_MOLD_WALL_ADD_B = 2921110387u; // 取る動作を行って、カビを削いだ音B : 既に削がれた後(汎用音)
         public const uint SND_MOT_SM2143_SE_SAVE_ETHEN_FROM_MOLD_WALL_ADD_C = 879628735u; // 取る動作を行って、カビを削いだ音C : 既に削がれた後(子供部屋仕様かな？)
         public const uint SND_MOT_SM2143_SE_SAVE_ETHEN_FROM_MOLD_WALL_ADD_D = 500106133u; // 取る動作を行って、カビを削いだ音D : 既に削がれた後(カメラ位置で音源変更かな？) 
         public const uint SND_MOT_SM2143_SE_SAVE_ETHEN_FROM_MOLD_WALL_ADD_END = 223830506u; // 取る動作を行って、カビを削いだ音 : 既に削がれた後 : タイムライン終了
+
+        /// <summary>
+        /// Returns the already-scraped (ADD) ID that matches a fresh-wall ID. Any other ID,
+        /// including one that is already in the ADD series, is returned unchanged.
+        /// </summary>
+        public static uint ToMoldWallAdd(uint triggerId)
+        {
+            switch (triggerId)
+            {
+                case SND_MOT_SM2143_SE_SAVE_ETHEN_FROM_MOLD_WALL_A: return SND_MOT_SM2143_SE_SAVE_ETHEN_FROM_MOLD_WALL_ADD_A;
+                case SND_MOT_SM2143_SE_SAVE_ETHEN_FROM_MOLD_WALL_B: return SND_MOT_SM2143_SE_SAVE_ETHEN_FROM_MOLD_WALL_ADD_B;
+                case SND_MOT_SM2143_SE_SAVE_ETHEN_FROM_MOLD_WALL_C: return SND_MOT_SM2143_SE_SAVE_ETHEN_FROM_MOLD_WALL_ADD_C;
+                case SND_MOT_SM2143_SE_SAVE_ETHEN_FROM_MOLD_WALL_D: return SND_MOT_SM2143_SE_SAVE_ETHEN_FROM_MOLD_WALL_ADD_D;
+                case SND_MOT_SM2143_SE_SAVE_ETHEN_FROM_MOLD_WALL_END: return SND_MOT_SM2143_SE_SAVE_ETHEN_FROM_MOLD_WALL_ADD_END;
+                default: return triggerId;
+            }
+        }
     }
 }
